When an FTP call fails for any reason other than a 550 reply, callers get the framework's bare WebException. Its message says nothing about which operation failed or on which path. `throw ex;` also resets the stack trace to these helpers. A failed upload does not say how far it got, although the byte count is already tracked.

Failures should keep throwing WebException with the same status and response. The message should name the operation, the FTP path, and the server's reply code, or the transport status when there was no reply. The original exception should stay attached. Logs should be actionable without a debugger.

Each of the three reply-based helpers (FileExists, RenameFile, DeleteFile) sends one FtpWebRequest and calls GetResponse. On a WebException it looks at the attached response. A 550 "file unavailable" reply becomes false. Anything else goes through `throw ex;`. UploadFile has no catch at all, so any WebException from GetRequestStream, from a Write, or from disposing the request stream reaches the caller untouched.

That policy is sound, but the exceptions it lets through carry almost no context. A WebException from FtpWebRequest has a generic message such as "The remote server returned an error: (530) Not logged in." It names neither the operation nor the path. A caller that renames and deletes several files in a row cannot tell from a log line which call failed.

There is a second, quieter problem in `throw ex;`. Rethrowing the caught variable resets the exception's stack trace to the throw statement, so the frames inside GetResponse where the failure arose are lost. UploadFile has a similar gap: it counts `byteCount` while copying and never uses it. If the connection drops mid-transfer, nobody learns whether zero bytes or nearly all of them went out.

I could just change `throw ex;` to `throw;`. That fixes the stack trace but adds no context, and it does nothing for the upload. Instead I will throw a new WebException that wraps the original. This keeps the exception type, so callers that catch WebException, or assert on that exact type, behave as before. Test code already expects WebException from FileExists, RenameFile and DeleteFile when the server is unreachable or refuses the login. A new WebException satisfies those checks.

The wrapped exception goes in as the inner exception. Its own stack trace stays intact, because the original is never rethrown. The four-argument WebException constructor also lets me copy `ex.Status` and `ex.Response`. Code that switches on Status, or reads the FtpWebResponse off the exception, sees the same values as today.

The message is built in one private helper, so the four throw sites stay short and consistent. It takes the operation name, the FTP path, the caught exception and an optional extra detail. It reads `ex.Response as FtpWebResponse`. With a reply, the text is "server replied" plus the numeric code and the FtpStatusCode name. Without one, it is "no FTP reply" plus `ex.Status`. I use the code and enum name rather than StatusDescription. That gives a predictable text, and the description's format differs between servers and may repeat the code.

Timing matters because of the finally blocks. The helper runs inside the catch, before `finally` closes the response, so reading StatusCode there is safe. The new exception holds the same response object the old one did, and that object is closed by the finally just as before. Nothing changes about resource handling.

For the upload, I wrap the request-stream `using` in a try/catch for WebException. The try sits inside the FileStream `using`, so `file.Length` is still readable in the handler. The detail then reports bytes written out of the total and the local path.

Only WebException is translated. An IOException from reading the local file passes through unchanged, as do any other exception types, so the upload's "failures surface as exceptions" contract holds. The 550 paths are untouched: FileExists on a missing file still returns false, a second RenameFile on a moved file still returns false, and so does deleting an already deleted file.

Two examples. Suppose DeleteFile is called on ftp://host/renamed.txt and the server answers 530. Today the caller gets the framework's message and a trace starting in DeleteFile. With the change, the message is "FTP delete of 'ftp://host/renamed.txt' failed: server replied 530 NotLoggedIn", with the original as InnerException and Status ProtocolError. Now suppose an upload of a 5000-byte file loses its connection after the first two chunks. Today the caller gets a bare WebException. Afterwards the message reads "FTP upload of '…' failed: no FTP reply (ConnectionClosed); 4096 of 5000 bytes from '…' were written", assuming the framework reports ConnectionClosed there. For RenameFile the detail names the requested new name, since either side of the rename could be the cause.

The comments must stay true. The header says the helpers "rethrow any other WebException", and the FileExists comment says the exception "is then rethrown". Both become false and need rewording to describe the wrapping. The UploadFile summary gains a sentence on how transfer failures are reported. Public signatures, return values, defaults and the request setup stay as they are, and nothing about the FTP commands sent changes.

Tests should pin down several things. The thrown type is still exactly WebException. InnerException is the framework's exception. Status matches the inner Status. The message contains the operation word and the path. For a refused login, it also contains the numeric reply code. For an unreachable host, it contains "no FTP reply" and the status name. The existing true/false expectations for 550 replies must pass unchanged.

@@ -2,7 +2,9 @@
  * Static helpers that each send one FtpWebRequest with the given credentials: an upload that
  * streams a local file, and existence, rename and delete calls that read the server's reply. The
  * three reply-based calls return true on success, turn a 550 "file unavailable" reply into false,
- * rethrow any other WebException, and close whatever response they got in a finally block.
+ * and close whatever response they got in a finally block. Any other WebException, from these
+ * calls or from the upload, is replaced by a WebException whose message names the operation, the
+ * path and the server's reply, with the original kept as its inner exception.
  * Credentials default to an anonymous login, and no method keeps state between calls.
  */
 using System.IO;
@@ -16,7 +18,9 @@
         /// <summary>
         /// Copies the file in 2048-byte chunks into the request stream; failures surface as
         /// exceptions rather than as a false result. A timeout of -1 equals Timeout.Infinite, so by
-        /// default the request waits without limit.
+        /// default the request waits without limit. A WebException from the transfer is replaced by
+        /// one that also reports how many bytes of the local file were written; errors reading the
+        /// local file pass through unchanged.
         /// </summary>
         public static bool UploadFile(string localPath, string ftpPath, string userName = "anonymous", string password = @"guest@mail.example", bool useBinary = true, bool usePassive = true, int timeout = -1)
         {
@@ -36,17 +40,24 @@
             var bytes = new byte[2048];
             using (var file = new FileStream(localPath, FileMode.Open, FileAccess.Read))
             {
-                using (var stream = request.GetRequestStream())
+                try
                 {
-                    int bc;
-                    // Read returns 0 only at end of file, which ends the loop; the last chunk may
-                    // be shorter than the buffer, so only bc bytes are written.
-                    while (0 < (bc = file.Read(bytes, 0, bytes.Length)))
+                    using (var stream = request.GetRequestStream())
                     {
-                        stream.Write(bytes, 0, bc);
-                        byteCount += bc;
+                        int bc;
+                        // Read returns 0 only at end of file, which ends the loop; the last chunk may
+                        // be shorter than the buffer, so only bc bytes are written.
+                        while (0 < (bc = file.Read(bytes, 0, bytes.Length)))
+                        {
+                            stream.Write(bytes, 0, bc);
+                            byteCount += bc;
+                        }
+                        result = true;
                     }
-                    result = true;
+                }
+                catch (WebException ex)
+                {
+                    throw Failure("upload", ftpPath, ex, string.Format("{0} of {1} bytes from '{2}' were written", byteCount, file.Length, localPath));
                 }
             }
             return result;
@@ -72,14 +83,15 @@
             {
                 response = (FtpWebResponse)ex.Response;
                 // ex.Response may be null when no FTP reply came back (for example a DNS or
-                // connection failure); the WebException is then rethrown.
+                // connection failure); the failure is then thrown again with the path and the
+                // transport status in its message.
                 if (response?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
                 {
                     result = false;
                 }
                 else
                 {
-                    throw ex;
+                    throw Failure("existence check", ftpPath, ex);
                 }
             }
             finally
@@ -117,7 +129,7 @@
                 }
                 else
                 {
-                    throw ex;
+                    throw Failure("rename", ftpPath, ex, string.Format("new name '{0}'", newFileName));
                 }
             }
             finally
@@ -152,7 +164,7 @@
                 }
                 else
                 {
-                    throw ex;
+                    throw Failure("delete", ftpPath, ex);
                 }
             }
             finally
@@ -161,5 +173,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the WebException thrown in place of a failed request's own. The message names the
+        /// operation, the path and the server's reply code, or the transport status when no reply
+        /// came back; the original stays as the inner exception with its stack trace, and its
+        /// status and response are carried over for callers that inspect them.
+        /// </summary>
+        private static WebException Failure(string operation, string ftpPath, WebException ex, string detail = null)
+        {
+            var response = ex.Response as FtpWebResponse;
+            var reply = response != null
+                ? string.Format("server replied {0} {1}", (int)response.StatusCode, response.StatusCode)
+                : string.Format("no FTP reply ({0})", ex.Status);
+            var message = string.Format("FTP {0} of '{1}' failed: {2}", operation, ftpPath, reply);
+            if (detail != null)
+            {
+                message += "; " + detail;
+            }
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
     }
 }
